When a guild master picks the option that depends on the vice master check and that check fails, the game shows a notice with a single close button. The refused choice is still handed on to the selection screen, exactly as if it had been accepted. A refusal should mean that nothing has been chosen: show the notice and close the list as today, but do not pass the choice on. Confirmed options, and presses that open no message box, must behave as they do now. The rules for asking, refusing or passing straight through should also be readable in one place.

The guild press mixes two questions in one chain of branches: which message box the player should see, and whether the choice may go any further. The chain answers only the first. It opens a box for a master with an int of 0, 1 or 2, and then control falls out of the bottom into CpUI_Select_Option.BtnCmd with the payload, whichever branch ran. The comment above that call even says so: it runs after every branch, including when no box opened.

That is reasonable for the two-button boxes. Their first command is eCmd.Vertical_Option_Send, which probably sends whatever payload was handed over, so the payload has to be in place before the player answers. It is also reasonable when no box opens, because the handover is then the only thing the press does with the payload. It is wrong for the one remaining case, the failed Guild.ViceMasterCheck. There the box is a OneButton notice and both of its commands are eCmd.CloseMsgBox, so the player has no way to say yes, and yet the choice is passed on all the same.

Take a master whose payload int is 1 while the check returns false. Under the present lines the notice with STR_MSG_GUILD71 opens, BtnCmd receives the payload with its 1, and ActiveOff closes the list. Under the new lines the same notice opens and the list still closes, but BtnCmd is not called. How much harm the stray handover does depends on what CpUI_Select_Option does with it. At the least a refused choice probably sits there as the pending one, and that is a state nobody should have to reason about.

The smallest cure would be an early return inside the failing branch. I decide against it because it would need its own ActiveOff call, and it would leave the outcome of a press implied by where control leaves the method. The chain also repeats the master comparison three times and the two-button call three times, with only the first text key differing. The next option added there could easily make the same mistake again.

So I separate deciding from acting. A private enum, eGuildPress, names the three outcomes: NoBox, Confirm and Refused. A static helper, CheckGuildPress, takes the grade and the int, returns one of them and gives back the text key through an out parameter. CmdGuild then opens the box that matches, and hands the payload over for anything but Refused. The rule about refusal becomes a single condition.

I considered a table from int to text key, since 0, 1 and 2 each have one. It fits badly, because 1 has two keys and the choice between them needs a live call to the guild check. A plain switch says this more directly. I also keep the numbers as they stand instead of giving them names, because apart from the check attached to 1 these lines do not say what each one stands for.

The order of evaluation deserves care. Today ViceMasterCheck is reached only when the grade is eGD_Master and the int is 1, and I do not know whether it is a pure query. The helper therefore returns NoBox for any other grade before it looks at the int, and calls the check only inside case 1, once, keeping the result in a local that picks both the key and the outcome. No press that skips the check today starts making it.

Now the cases that must not move. A master with an int of 0 gets the two-button box with STR_MSG_GUILD22 and STR_MSG_GUILD67 under both the present and the new lines, then the handover, then the close. With 2 the first key is STR_MSG_GUILD70, and with 1 and a passing check it is STR_MSG_GUILD69. The box is still opened before the payload is handed over, as it is now, so anything that relies on that order keeps it.

Presses without a box are the easiest to break by accident. Someone who is not a master and presses an option with 1 sees nothing today, and the payload goes straight to BtnCmd. A master whose int is 3 gets the same treatment. Both come out of the helper as NoBox, and since the handover is withheld only for Refused, both still pass the payload on. It is tempting to treat an unknown int as a refusal, but other options may well depend on passing straight through, so I leave that alone.

I also keep closing the list after a refusal. Leaving it open so the player could pick again has some appeal, but I cannot tell from here how the notice and the list would sit on top of each other, and closing is what players get now. The local myGrade is read and never used in this decision. I leave it in place, because removing a call into Guild is a separate question from this one.

Compatibility is simple. CpUI_Select_Option holds an array of these buttons in m_Button, and neither the type nor any public member changes its name or signature. The enum and the helper are private. What has to be checked on that side is that ActiveOff does not rely on BtnCmd having run just before it; I expect it does not, but it is the one assumption a refused press now makes. The descriptions of the payload, at the top and on m_Data, both promise an unconditional handover, so they need the exception stated, and SetIntData deserves a remark that its value steers the guild press.

A test should pin down the refused press first: master, 1, failing check, one notice, no handover, list closed. Next to it belong the passing check with 1, the plain confirmations for 0 and 2, a master with 3, and a lower grade with 1, each with exactly one handover. The lower grade case should also assert that ViceMasterCheck is not called, because that is the detail a later rearrangement of the helper would most easily lose.

@@ -1,13 +1,22 @@
 /*
  * Button in a selection list that carries a SendData payload. In guild mode, a press opens a
  * confirmation message box chosen from the guild grade and the payload's int. The payload is then
- * passed to CpUI_Select_Option and the selection UI is closed.
+ * passed to CpUI_Select_Option, unless the option was refused, and the selection UI is closed in
+ * either case.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 
 public class CpUI_Option_Btn : MonoBehaviour 
 {
+	/// <summary> What a press on a guild option leads to. </summary>
+	enum eGuildPress
+	{
+		NoBox,		// no message box, the payload is handed over directly
+		Confirm,	// two-button box, the payload is handed over for the answer
+		Refused,	// one-button notice, the payload is not handed over
+	}
+
 	#region editor fields
 	public UILabel m_label;
 	public UITexture m_texture;
@@ -16,7 +25,7 @@
 	#region fields
 	/// <summary>
 	/// Payload filled through the Set*Data methods and passed by reference to
-	/// CpUI_Select_Option.BtnCmd.
+	/// CpUI_Select_Option.BtnCmd, unless the press is refused.
 	/// </summary>
 	public CpUI_Select_Option.SendData m_Data;
 	#endregion //fields
@@ -30,6 +39,9 @@
 		m_Btn.SetActive (false);
 	}
 
+	/// <summary>
+	/// In guild mode the value also decides which message box a guild master gets on a press.
+	/// </summary>
 	public void SetIntData(int n)
 	{
 		m_Data.SetInt (n);
@@ -71,35 +83,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides what a press on a guild option leads to, without opening anything.
+	/// strMsgKey is the text key for the message box, or null when there is none.
+	/// </summary>
+	static eGuildPress CheckGuildPress(eGuildGrade guildGrade, int n, out string strMsgKey)
+	{
+		strMsgKey = null;
+
+		if (guildGrade != eGuildGrade.eGD_Master)
+		{
+			return eGuildPress.NoBox;
+		}
+
+		switch (n)
+		{
+		case 0:
+			strMsgKey = "STR_MSG_GUILD22";
+			return eGuildPress.Confirm;
+		case 1:
+			bool bAllowed = Guild.ViceMasterCheck ();
+			strMsgKey = bAllowed ? "STR_MSG_GUILD69" : "STR_MSG_GUILD71";
+			return bAllowed ? eGuildPress.Confirm : eGuildPress.Refused;
+		case 2:
+			strMsgKey = "STR_MSG_GUILD70";
+			return eGuildPress.Confirm;
+		}
+
+		return eGuildPress.NoBox;
+	}
+
 	public void CmdGuild()
 	{
 		eGuildGrade myGrade = Guild.WhatIsHisGrade (UserProfile.m_strUserName);
 		eGuildGrade guildGrade = Guild.GetGuildGrade ();
 
-		// Only for a guild master: n 0, 1 and 2 each open a different confirmation. For n 1, a
-		// failed ViceMasterCheck shows a one-button notice instead.
-		if (guildGrade == eGuildGrade.eGD_Master && m_Data.n == 0) 
+		string strMsgKey;
+		eGuildPress press = CheckGuildPress (guildGrade, m_Data.n, out strMsgKey);
+
+		if (press == eGuildPress.Confirm)
 		{
-			MsgBox.Open (eMsgBoxType.TwoButton, KW.Get ("STR_MSG_GUILD22"), KW.Get ("STR_MSG_GUILD67"), eCmd.Vertical_Option_Send, eCmd.CloseMsgBox);
+			MsgBox.Open (eMsgBoxType.TwoButton, KW.Get (strMsgKey), KW.Get ("STR_MSG_GUILD67"), eCmd.Vertical_Option_Send, eCmd.CloseMsgBox);
 		}
-		else if (guildGrade == eGuildGrade.eGD_Master && m_Data.n == 1)
+		else if (press == eGuildPress.Refused)
 		{
-			if (Guild.ViceMasterCheck ()) 
-			{
-				MsgBox.Open (eMsgBoxType.TwoButton, KW.Get ("STR_MSG_GUILD69"), KW.Get ("STR_MSG_GUILD67"), eCmd.Vertical_Option_Send, eCmd.CloseMsgBox);
-			} 
-			else 
-			{
-				MsgBox.Open (eMsgBoxType.OneButton, KW.Get ("STR_MSG_GUILD71"), null, eCmd.CloseMsgBox, eCmd.CloseMsgBox);
-			}
-		}
-		else if (guildGrade == eGuildGrade.eGD_Master && m_Data.n == 2)
-		{
-			MsgBox.Open (eMsgBoxType.TwoButton, KW.Get ("STR_MSG_GUILD70"), KW.Get ("STR_MSG_GUILD67"), eCmd.Vertical_Option_Send, eCmd.CloseMsgBox);
+			MsgBox.Open (eMsgBoxType.OneButton, KW.Get (strMsgKey), null, eCmd.CloseMsgBox, eCmd.CloseMsgBox);
 		}
 
-		// Runs after whichever branch ran, including when no message box opened.
-		CpUI_Select_Option.BtnCmd (ref m_Data);
+		// A refused option goes no further than its notice. Everything else is handed over,
+		// including when no message box opened.
+		if (press != eGuildPress.Refused)
+		{
+			CpUI_Select_Option.BtnCmd (ref m_Data);
+		}
 		CpUI_Select_Option.ActiveOff ();
 	}
 
